The failed-send retry test uses only one failed message. It never checks that retrying one failure leaves other failed messages alone, each still marked and retryable. It also never checks that the retried message carries the same emoji. The test should cover both.

Today AFailedSendIsRetriedFromItsFailureMark sends a single face to a group the sender is not yet in. It waits for that message to fail with "会话不存在", adds the member, and clicks the failure mark. It then expects the last message to succeed and the failed one to be gone, and checks that the owner receives something of kind Face. With only one failed message, the test cannot catch a retry that clears every failure mark at once, resends the wrong message, or drops the other failures from the view. It also does not check which face arrived: MessageType.Face holds for any emoji.

My plan is to send two faces, index 1 and then index 2, before the member is added, and to wait until both have failed with the same error. The refresh loop then waits until both appear in _failureRectangle. I click only the first mark. Besides the existing checks, I read the received body as IFaceMessageBody and require ElemIndex 1, the same way the picture test already reads ElemIndex. Then I check that the second message still has status Failure and, after a refresh, still has its own mark. Clicking that mark must bring in a successful message, remove the second failed one from the view, and deliver ElemIndex 2 to the owner's inbox. That adds a second, independent retry rather than a separate test with a new group and login.

One edge case is the mark's position. Once the first failed message leaves the collection, the second one's rectangle may move up, so I call chat.Refresh() before reading and clicking marks[other]. This reads the mark from the current paint instead of a stale one. The wait after the first retry still looks at MsgCollection.Last(), as it does now. This assumes, as the current assertion already does, that a retried message is appended at the end. The second wait also requires that the failed message is gone, so it cannot be satisfied by the first retry's success.

Here is what each version catches if a retry resent the second face instead of the first. Under the present lines the owner gets a Face message and the test passes. Under the new lines the owner gets ElemIndex 2 where 1 is expected, and the test fails.

@@ -160,16 +160,28 @@
                 {
                     im.SendFaceMsg("kinds", ConversationType.Group, 1);
                     var failed = chat.MsgCollection.Last();
-                    Until(() => failed.Status == MessageStatus.Failure);
+                    im.SendFaceMsg("kinds", ConversationType.Group, 2);
+                    var other = chat.MsgCollection.Last();
+                    Until(() => failed.Status == MessageStatus.Failure && other.Status == MessageStatus.Failure);
                     Assert.Equal("会话不存在", failed.Error);
+                    Assert.Equal("会话不存在", other.Error);
 
                     owner.GroupAddMember("kinds", new[] { "zhaoliu" });
                     var marks = Field<Dictionary<IMsg, Rectangle>>(chat, "_failureRectangle");
-                    Until(() => { chat.Refresh(); return marks.ContainsKey(failed); });
+                    Until(() => { chat.Refresh(); return marks.ContainsKey(failed) && marks.ContainsKey(other); });
                     Click(chat, marks[failed]);
                     Until(() => chat.MsgCollection.Last().Status == MessageStatus.Success);
                     Assert.DoesNotContain(failed, chat.MsgCollection);
-                    Assert.Equal(MessageType.Face, Take(inbox).Body[0].MsgElem);
+                    var body = Take(inbox).Body[0];
+                    Assert.Equal(MessageType.Face, body.MsgElem);
+                    Assert.Equal(1, ((IFaceMessageBody)body.Content).ElemIndex);
+                    // The other failed message keeps its mark until it is retried itself.
+                    Assert.Equal(MessageStatus.Failure, other.Status);
+                    chat.Refresh();
+                    Assert.True(marks.ContainsKey(other));
+                    Click(chat, marks[other]);
+                    Until(() => chat.MsgCollection.Last().Status == MessageStatus.Success && !chat.MsgCollection.Contains(other));
+                    Assert.Equal(2, ((IFaceMessageBody)Take(inbox).Body[0].Content).ElemIndex);
                 }
             }
             finally
